The gold tests cover only the middle of the free-gold rules. Nothing checks the edges: spending exactly all the gold, free gold when the player already has ten, gold bought above ten, or a pause too short to earn anything. Each test also repeats the same preference setup and the same reflection code to fake time in the background. Test setup should be able to give a starting gold amount and a time away directly. The missing edge cases should be pinned down so that later changes to the collector cannot quietly break them.

The gold tests start a `Collector` by hand through `StartCollector`, which creates it, sets `smallInterval` and wakes the scene. Every test that needs a starting amount other than the default 20 first calls `PlayerPrefs.SetInt("Gold", …)` itself. `FreeGoldComesEverySmallIntervalUpToTen` does this with 8, `TwentyMinutesInTheBackgroundBringFreeGold` does it with 8, and `OfflineAtMostTwoFreeGoldComeAtOnce` does it with 0. The helper's summary says `smallInterval` is set before `Wake`. The starting gold also has to be written before `Wake`, but nothing in the helper says so. Each caller has to know that ordering for itself.

The background test has a second piece of setup buried in it. It sends `OnApplicationPause` true, looks up the private `pauseTime` field through reflection, subtracts `20 * 60` from it, and sends `OnApplicationPause` false. That sequence is the only way these tests fake a pause. Anyone writing a second pause test would copy all five lines and change one number. The cost of copying is what keeps the pause behaviour tested at a single point, 20 minutes, with nothing on either side of it.

The coverage has the same gap. The tests show 20 at start, a successful `Spend(2)`, a refused `Spend(19)` with 18 left, free gold going from 8 to 9 to 10, one gold after a 20-minute pause, and two gold offline. Every boundary those rules imply is untested. No test spends exactly what is there. No test starts free gold at the cap itself. No test covers gold above the cap. No test covers a pause that is too short. These are the cases where an off-by-one or a wrong comparison in the collector would hide.

The option I want is a `gold` parameter on `StartCollector`. It is nullable and defaults to null, so `StartCollector()` and `StartCollector(1)` keep their meaning exactly. When a value is given, the helper calls `PlayerPrefs.SetInt("Gold", gold.Value)` before `Scenes.Make`, which is where the tests write it today. I also want a static `PauseFor(collector, minutes)` helper that holds the pause, reflection and resume sequence. It subtracts `minutes * 60` from `pauseTime`, so for 20 minutes it subtracts 1200, the same as the literal `20 * 60` in the current test.

I considered giving `StartCollector` a "minutes ago" option as well, for the saved `Time` string the offline test writes. I decided against it. Only one test uses that string, and the comment above it explains the tick arithmetic at the point of use. Moving it into the helper would hide the explanation and save nothing. The offline test keeps its `SetString` line and only swaps its `SetInt("Gold", 0)` for `gold: 0`.

`PauseFor` also could have called `Find<Collector>()` itself, because that is a static member of the base class. I keep it static and pass the collector in, to match `StartCollector`, which is already static. The caller then finds the collector once, and a test could pause it twice if it needed to.

The existing tests move to the new helpers without losing any check. The free-gold test becomes `StartCollector(1, 8)`, and its 30 s, 31 s and three-minute steps and the asserts 8, 9 and 10 stay as they are. The background test becomes `StartCollector(gold: 8)` followed by `PauseFor(Find<Collector>(), 20)` and still asserts 9. Its long comment about pulling back the private field moves into the helper's summary, so the test itself only keeps the sentence about twenty minutes giving one gold to the 8. The offline test still asserts 2.

Now the new cases. For spending, the existing test refuses 19 when 18 remain. The matching boundary is spending the whole 20. The new test expects `Spend(20)` to succeed, `Get` to return 0, `Spend(1)` to be refused, and `Get` to stay at 0 after the refusal. Today nothing would catch a spend that used a strict greater-than and refused the exact amount. Nothing would catch a refused spend that still took gold either, because the first test only reads the total after adding 5.

For free gold at the cap, I start with `StartCollector(1, 10)` and step `Host.Step(60, 3)`. That is the same three minutes that take the current test from 9 to 10. The expected value is still 10. The existing test never starts at 10, though a check like "less than or equal to ten, then add one" would already fail it by going past 10 within its three minutes.

For gold above the cap, I start at 50 with the same interval and the same three minutes, and expect 50. "Up to ten" means free gold stops at ten. It must not pull a bought balance down to ten, which is the easy mistake if the cap is written as a clamp after the increment. This is the case that protects purchased gold, so it matters more than the cosmetic ones.

For pauses, two cases bracket the existing 20-minute one. A one-minute pause from 8 should leave 8. The current test subtracts 1200 seconds and the new one subtracts 60, well under the interval at which one gold appears. A long pause of 60 minutes starting at 10 should leave 10, so the cap holds when gold arrives on resume and not only through per-frame stepping. The two paths likely share code in the collector, but that still has to be checked, and the test makes it irrelevant.

I am careful about which numbers I assert. I avoid any count that depends on how the collector divides elapsed time into intervals, apart from the counts the existing tests already fix. A 60-minute pause from 10 and a 1-minute pause from 8 come out the same whether one gold takes ten minutes or twenty. Three minutes at interval 1, starting at 10 or 50, also does not depend on where in the interval the counter starts. None of the new cases pins a new rate, so the tests should not become brittle when the interval arithmetic is tuned.

The store tests do not use `StartCollector` or the pause sequence. I leave them alone, and `OpenMenu` keeps its signature. The helpers are private statics inside `GoldTests`. No other class could be relying on `StartCollector` having exactly one parameter, and the new parameter is optional, so every existing call compiles unchanged.

As a worked example, the 20-minute test today writes 8, starts the collector, sends pause, sets `pauseTime` to its value minus 1200, resumes and reads 9. With the new lines, `StartCollector(gold: 8)` writes 8 in the same order relative to `Wake`, and `PauseFor` performs the same five steps with 20 × 60 = 1200, then reads 9. For the cap case, `StartCollector(1, 10)` followed by three 60-second steps should read 10. Under the current lines no test reaches that state at all.

@@ -14,12 +14,25 @@
 
 public class GoldTests : GameTest {
 	/// <summary>
-	/// smallInterval is set before Wake so the collector starts with it; the free-gold test passes
-	/// 1.
+	/// smallInterval is set before Wake so the collector starts with it; the free-gold tests pass
+	/// 1. A given gold amount is saved before the collector is made, as if an earlier run had left
+	/// it; without one the collector starts from whatever the prefs hold.
 	/// </summary>
-	static void StartCollector(int smallInterval = 10) {
+	static void StartCollector(int smallInterval = 10, int? gold = null) {
+		if (gold != null) PlayerPrefs.SetInt("Gold", gold.Value);
 		Scenes.Make<Collector>("Collector").smallInterval = smallInterval;
 		Scenes.Wake();
+	}
+
+	/// <summary>
+	/// Pauses the collector, pulls its private pause time back by the given minutes and resumes
+	/// it, so resuming sees that long spent in the background.
+	/// </summary>
+	static void PauseFor(Collector collector, int minutes) {
+		collector.SendMessage("OnApplicationPause", true);
+		FieldInfo pauseTime = typeof(Collector).GetField("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
+		pauseTime.SetValue(collector, (long)pauseTime.GetValue(collector) - minutes * 60);
+		collector.SendMessage("OnApplicationPause", false);
 	}
 
 	[Fact]
@@ -45,9 +58,19 @@
 	}
 
 	[Fact]
+	public void AllTheGoldCanBeSpentButNotOneMoreAndARefusalTakesNothing() {
+		StartCollector();
+		// Spending exactly the 20 there are is allowed and leaves 0; after that even 1 is refused
+		// and the amount stays at 0.
+		Assert.True(Collector.Spend(20));
+		Assert.Equal(0, Collector.Get());
+		Assert.False(Collector.Spend(1));
+		Assert.Equal(0, Collector.Get());
+	}
+
+	[Fact]
 	public void FreeGoldComesEverySmallIntervalUpToTen() {
-		PlayerPrefs.SetInt("Gold", 8);
-		StartCollector(1);
+		StartCollector(1, 8);
 		// With smallInterval 1, 30 s bring nothing and 61 s bring one gold; three more minutes
 		// stop at 10.
 		Host.Step(30);
@@ -59,27 +82,51 @@
 	}
 
 	[Fact]
+	public void NoFreeGoldComesOnceThereAreTen() {
+		// The same three minutes that take 9 to 10 add nothing when the collector starts at 10.
+		StartCollector(1, 10);
+		Host.Step(60, 3);
+		Assert.Equal(10, Collector.Get());
+	}
+
+	[Fact]
+	public void FreeGoldNeverLowersGoldAboveTen() {
+		// Gold above ten, such as bought gold, is neither topped up nor cut back to ten.
+		StartCollector(1, 50);
+		Host.Step(60, 3);
+		Assert.Equal(50, Collector.Get());
+	}
+
+	[Fact]
 	public void TwentyMinutesInTheBackgroundBringFreeGold() {
-		PlayerPrefs.SetInt("Gold", 8);
-		StartCollector();
-		Collector collector = Find<Collector>();
-		collector.SendMessage("OnApplicationPause", true);
-		// Pulls the private pause time back 20 minutes, so resuming sees 20 minutes away and adds
-		// one gold to the 8.
-		FieldInfo pauseTime = typeof(Collector).GetField("pauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
-		pauseTime.SetValue(collector, (long)pauseTime.GetValue(collector) - 20 * 60);
-		collector.SendMessage("OnApplicationPause", false);
+		StartCollector(gold: 8);
+		// Twenty minutes away add one gold to the 8.
+		PauseFor(Find<Collector>(), 20);
 		Assert.Equal(9, Collector.Get());
+	}
+
+	[Fact]
+	public void AOneMinutePauseBringsNoFreeGold() {
+		StartCollector(gold: 8);
+		PauseFor(Find<Collector>(), 1);
+		Assert.Equal(8, Collector.Get());
+	}
+
+	[Fact]
+	public void AnHourInTheBackgroundStillStopsAtTen() {
+		// Gold that arrives on resume obeys the same cap as gold that arrives while running.
+		StartCollector(gold: 10);
+		PauseFor(Find<Collector>(), 60);
+		Assert.Equal(10, Collector.Get());
 	}
 
 	[Fact]
 	public void OfflineAtMostTwoFreeGoldComeAtOnce() {
 		Application.internetReachability = NetworkReachability.NotReachable;
-		PlayerPrefs.SetInt("Gold", 0);
 		// DateTime ticks are 100 ns, so dividing by 600000000 counts minutes; the saved time is
 		// 300 minutes ago, yet offline only 2 gold arrive.
 		PlayerPrefs.SetString("Time", (DateTime.Now.Ticks / 600000000 - 300).ToString());
-		StartCollector();
+		StartCollector(gold: 0);
 		Assert.Equal(2, Collector.Get());
 	}
 }
